The forward transform does far more arithmetic than it needs. Every butterfly multiplies by its twiddle twice, although the bottom output only needs the negated product, and the data is swept once for every factor of two in the length. At the largest record lengths that cost dominates a spectrum calculation. Please cut the multiplications per transform substantially and roughly halve the number of sweeps, for every supported length. Spectra must keep their scaling, sign convention and bin order; differences at the level of double rounding are acceptable. Existing entry points must keep working.

The cost sits in two places. The first is `butterflyRadix2`, which forms the product of the lower input and the twiddle for the top output, then looks up a second twiddle half a turn further on and forms a whole new product for the bottom one. The comment above that code already says that the second twiddle is the first one negated, so the second set of multiplications recomputes a number that is already known apart from its sign.

The second is the loop in `radix2Fft`. It halves `ngroups` until it is odd and calls `stage2` after each halving, so a length of 1048576 means twenty separate sweeps over the real and imaginary arrays. Each sweep of a radix 2 transform is N/2 butterflies, and each butterfly today costs eight real multiplications, a call to `getFftLength` and a modulo.

The first remedy is simple. With a product t = x[b] * twiddle, the top output is x[a] + t and the bottom is x[a] - t. That takes four multiplications instead of eight, and the length and the modulo are no longer needed at all. The method keeps its signature and stays internal virtual, so anything in the assembly that calls it gets the same pair of outputs.

That alone leaves the number of sweeps where it is. The better gain comes from merging two consecutive stages into one radix 4 step. Four points a, b, c and d, spaced a quarter group apart, go through both stages together. The twiddles collapse to three: b takes twice the angle of the wider stage, c takes the angle itself, and d takes three times the angle. The remaining factor between the two halves of the second stage is -j, which is only a swap of real and imaginary parts with a sign.

I consider rewriting everything as a pure radix 4 transform, but that only works when the length is a power of four. The supported list contains 32, 128, 512 and so on, which have an odd number of factors of two. Keeping `stage2` for a single leading stage handles those without a second algorithm. Putting that stage first is natural, because the narrowest groups use only the zero angle and every later pass can then take a clean factor of four.

I also think about a split radix scheme, which saves a few more multiplications. Its groups are irregular, though, and it would not fit the group and angle stepping this class is built on. The radix 4 pass keeps the same shape: an outer loop over groups, an inner loop along the group, and an angle that advances by a fixed stride. That makes it easy to check against the existing stage.

Take a length of 32. Today `ngroups` runs through 16, 8, 4, 2 and 1, so there are five sweeps of 16 butterflies, 80 butterflies and 640 real multiplications. With the new loop the five doublings are odd, so `stage2(16)` runs once with 16 cheap butterflies, 64 multiplications. Then `stage4(4)` and `stage4(1)` run with eight butterflies of twelve multiplications each. The total is 256 multiplications in three sweeps.

For 1048576 points the count of doublings is twenty, which is even, so there is no leading stage and ten radix 4 passes do the job. That is 31457280 real multiplications against 83886080 today. Smaller supported lengths gain in similar proportion.

The numbers themselves can be checked by hand. Put 1, 3, 2, 4 in four consecutive real slots, which is the bit reversed order of 1, 2, 3, 4, with zero imaginary parts. Two radix 2 stages give 10, -2 + 2j, -2 and -2 - 2j before normalisation. The fused step with angle zero forms the sums 4 and 6 and the differences -2 and -2, and combines them to exactly those four values. The sign of j in the second and fourth outputs is the easiest thing to get wrong, and this example catches it.

Ordering needs care. The fused step takes b from one quarter and c from two quarters into the group, and pairs b with the doubled angle. That is what two successive radix 2 stages do, so it expects the same input order as today. The loading code probably delivers bit reversed data already, and nothing about that has to change. A textbook radix 4 kernel with digit reversed input would scramble the bins here.

Table bounds also matter. The inner index stays below a quarter of the group, so the tripled angle stays below three quarters of a turn and never leaves the N entries of the basis. This is also why I keep building the full turn of twiddles: the radix 2 butterfly now needs only the angle it is given, but the radix 4 one reads past the halfway point. A short comment on the table records that, so nobody shrinks it later.

Results do not stay bit for bit identical. The product is now summed before it is added to the upper input, and the negation replaces a separately computed twiddle whose near zero component can differ by something like 1e-16. These are effects at double rounding level, well below the error that the float basis already introduces. The division by the length still follows the last pass, so scaling is untouched.

One compatibility point remains. `stage2` and `butterflyRadix2` can be overridden inside the assembly, and an override would now be reached only for the leading stage of odd lengths. It still has to be checked that no derived class relies on being called for every stage; I think that is improbable. I make the new members private, since nothing outside needs them and a private method leaves the runtime free to inline the butterfly.

Tests should compare the output with a directly summed DFT for one length with an odd number of doublings and one with an even number, say 32 and 64, using both real and imaginary content. A single tone in an off-centre bin confirms sign and bin order, and a constant input of 1.0 should still give 1.0 in bin 0 where no window alters it. The tolerance should allow for the float twiddles rather than demand exact equality. The comment on the supported lengths also has to change, because the loop no longer simply halves the group count.

@@ -5,6 +5,9 @@
 	using INormalizedVector = Beltara.Scope.Support.INormalizedVector;
 	/// <summary>
 	/// Implementation of the fft based on the Givens Algorithm.
+	///
+	/// The stages are taken two at a time with a radix 4 butterfly.  A length with an odd
+	/// number of factors of two gets a single radix 2 stage first.
 	/// </summary>
 	public class FftZeroFillRadix2 : FftAlgorithm
 	{
@@ -52,21 +55,68 @@
 		/// </summary>
 		internal virtual void butterflyRadix2(int a, int b, int w)
 		{
-			int fftLength = getFftLength();
 			double x1 = realX[a];
 			double x2 = imagX[a];
 			double x3 = realX[b];
 			double x4 = imagX[b];
+			double wr = basisReal[w];
+			double wi = basisImag[w];
 
 			// The top output uses twiddle w and the bottom uses w + N/2. With a basis of cos - j
-			// sin, that second twiddle is the first one negated.
-			realX[a] = x1 + x3 * basisReal[w] - x4 * basisImag[w];
-			imagX[a] = x2 + x4 * basisReal[w] + x3 * basisImag[w];
-			// modulo (fftLength/2)
-			w = (w + fftLength / 2) % fftLength;
-			realX[b] = x1 + x3 * basisReal[w] - x4 * basisImag[w];
-			imagX[b] = x2 + x4 * basisReal[w] + x3 * basisImag[w];
+			// sin, that second twiddle is the first one negated, so one product serves both.
+			double t1 = x3 * wr - x4 * wi;
+			double t2 = x4 * wr + x3 * wi;
+			realX[a] = x1 + t1;
+			imagX[a] = x2 + t2;
+			realX[b] = x1 - t1;
+			imagX[b] = x2 - t2;
 		} // butterfly
+
+		/// <summary>
+		/// Does the work of two consecutive radix 2 stages on four memory locations that lie
+		/// a quarter of a group apart, starting at a.  The angle w is that of the wider of the
+		/// two stages.  The input order is the one the two radix 2 stages would expect.
+		/// </summary>
+		private void butterflyRadix4(int a, int quarter, int w)
+		{
+			int b = a + quarter;
+			int c = b + quarter;
+			int d = c + quarter;
+
+			// The narrower stage turns b by 2w. The wider one turns c by w, and d collects both
+			// turns, which makes 3w.
+			double wr = basisReal[2 * w];
+			double wi = basisImag[2 * w];
+			double bRe = realX[b] * wr - imagX[b] * wi;
+			double bIm = imagX[b] * wr + realX[b] * wi;
+			wr = basisReal[w];
+			wi = basisImag[w];
+			double cRe = realX[c] * wr - imagX[c] * wi;
+			double cIm = imagX[c] * wr + realX[c] * wi;
+			wr = basisReal[3 * w];
+			wi = basisImag[3 * w];
+			double dRe = realX[d] * wr - imagX[d] * wi;
+			double dIm = imagX[d] * wr + realX[d] * wi;
+
+			double sumAbRe = realX[a] + bRe;
+			double sumAbIm = imagX[a] + bIm;
+			double difAbRe = realX[a] - bRe;
+			double difAbIm = imagX[a] - bIm;
+			double sumCdRe = cRe + dRe;
+			double sumCdIm = cIm + dIm;
+			double difCdRe = cRe - dRe;
+			double difCdIm = cIm - dIm;
+
+			realX[a] = sumAbRe + sumCdRe;
+			imagX[a] = sumAbIm + sumCdIm;
+			realX[c] = sumAbRe - sumCdRe;
+			imagX[c] = sumAbIm - sumCdIm;
+			// A quarter turn is a factor of -j, which only swaps the two parts and flips a sign.
+			realX[b] = difAbRe + difCdIm;
+			imagX[b] = difAbIm - difCdRe;
+			realX[d] = difAbRe - difCdIm;
+			imagX[d] = difAbIm + difCdRe;
+		} // butterflyRadix4
 
 		/// <summary>
 		/// Calculate the dft of the data in x using the butterfly computational engine.
@@ -133,7 +183,8 @@
 
 			twopi_N = twoPi / aLength;
 			// One twiddle per bin over a full turn, k = 0..N-1. Example: N = 8 gives steps of 45
-			// degrees.
+			// degrees. The radix 4 butterfly reads angles up to three quarters of the turn, so
+			// half a table would not be enough.
 			for (k = 0; k < aLength; k++)
 			{
 				br[k] = (float)(Math.Cos(((k) * twopi_N)));
@@ -143,8 +194,8 @@
 
 		protected internal override void initializeFftLengths()
 		{
-			// Only powers of two are listed, because radix2Fft halves the group count until it is
-			// odd.
+			// Only powers of two are listed, because radix2Fft takes nothing but factors of two
+			// and four out of the group count, and it has to end at a single group.
 			double[] values = new double[]{32, 64, 128, 256, 512, 1024, 2048, 4096, 8192, 16384, 32768, 65536, 131072, 262144, 524288, 1048576};
 			ValidFftLengths = values;
 		} // initializeFftLengths
@@ -153,6 +204,9 @@
 		/// Calculate the dft of the data in x using the butterfly computational engine.
 		/// We are going to assume that the data has already been buffered into the inputs.
 		///
+		/// Pairs of stages are done in one pass over the data.  Example: N = 32 has five
+		/// stages, which become one radix 2 stage and two radix 4 passes.
+		///
 		/// This calculates the positive half of the spectrum.  For a complex 2^n input,
 		/// the algorithm is of order n * 2^(n-1).
 		///
@@ -160,12 +214,25 @@
 		private void radix2Fft()
 		{
 			int fftLength = getFftLength();
+			// ngroups is the number of groups in the decomp
 			int ngroups = fftLength;
-			// ngroups is the number of groups in the decomp
-			while ((ngroups % 2) == 0)
+			// Number of factors of two in the length
+			int nstages = 0;
+			for (int n = fftLength; (n % 2) == 0; n /= 2)
+			{
+				nstages++;
+			}
+			// An odd stage goes first, where the groups are narrowest and the only angle is 0.
+			if ((nstages % 2) != 0)
 			{
 				ngroups /= 2;
 				stage2(ngroups);
+			}
+			// The stages left are even in number and are taken in pairs.
+			while ((ngroups % 4) == 0)
+			{
+				ngroups /= 4;
+				stage4(ngroups);
 			}
 			// normalize ...
 			double[] realX = getRealX();
@@ -239,6 +306,34 @@
 				group_start += group_span;
 			} // for (j=0...
 		} // stage2
+
+		/// <summary>
+		/// Calculate two consecutive stages of the radix2fft in one pass over the data.
+		/// ngroups is the number of groups left after both stages.
+		/// </summary>
+		private void stage4(int ngroups)
+		{
+			// Example: N = 32 with ngroups = 4 gives group_span 8, qtr_gsp 2 and napts 4, so the
+			// angles used are 0 and 4.
+			int fftLength = getFftLength();
+			int group_span = fftLength / ngroups;
+			int qtr_gsp = group_span >> 2;
+			int napts = fftLength / group_span;
+			// Start of this set of butterflys
+			int group_start = 0;
+			for (int j4 = 0; j4 < ngroups; j4++)
+			{
+				// angular addressing in the basis set
+				int ang = 0;
+				for (int k = 0; k < qtr_gsp; k++)
+				{
+					butterflyRadix4(group_start + k, qtr_gsp, ang);
+					ang += napts;
+				} // for (k=0...
+				// increment the group to the next group
+				group_start += group_span;
+			} // for (j4=0...
+		} // stage4
 		#endregion
 	} // FftZeroFillRadix2
 }
